SettingsSelector has a separate private show method for nearly every settings panel, and they all do the same thing: hide every panel, then activate one. The same sequence is written eight times, so a new panel means another copied method, and a copy that forgets the hide step would leave two panels on screen.

The hide-then-activate rule should exist once, and adding a panel should no longer need its own method. What players see must not change for any state, ShowGameSettings must remain publicly callable, and the comments should describe the new situation.

ShowSettings switches on currentState and hands each value to a method of its own, such as ShowLanguageSettings or ShowAudioSettings. Each of those methods has the same two statements: a call to HideAllSettings, then SetActive(true) on one field. The only thing that differs between the eight bodies is which GameObject is activated, so the method names carry no information that the case label and the field name do not already give.

The cost is mostly in extending the class. The comment on ActiveState spells it out: a new value needs a panel field, a case, a show method and a line in HideAllSettings. The show method is the pure boilerplate step in that list. It is also where the rule that only one panel is visible can be broken, because each copy has to remember to hide first. If one forgot, the previous panel would stay active beside the new one and nothing would flag it.

I will put the pair into one private method, ShowOnly, which takes the panel as a GameObject, calls HideAllSettings and activates what it was given. Seven cases then call ShowOnly with their own field. ShowGameSettings is public, so it keeps its name and signature and simply forwards to ShowOnly with gameSettings. The GameSettings case can go on calling it, as both routes end in the same place.

There are two tempting shortcuts that I reject. One is to hoist HideAllSettings above the switch and let each case only activate its panel. That changes the default branch, which today just breaks and leaves the panels as they are; with the hoist, an unknown value would hide every panel. The other is to set each panel with a comparison against the requested one. That would leave an already active panel untouched, whereas today it goes off and on again, so any component on it that relies on OnEnable or OnDisable would stop being triggered on a repeated show. Keeping hide followed by activate avoids both differences.

I also considered a lookup from ActiveState to panel. The switch is already that lookup, it reads the serialized fields at the moment of the call, and a dictionary would need to be built at some point in the component's life. That is more machinery than this needs.

Take currentState set to LanguageSettings. At present the switch calls ShowLanguageSettings, which hides everything and then activates languageSettings. Afterwards it calls ShowOnly(languageSettings), which does the same two things in the same order, so languageSettings ends up as the only active panel. With a value outside the enum, say (ActiveState)99, both forms fall to default and touch no panel. An unassigned panel field is no different either: HideAllSettings still runs before the activation, so a failure there surfaces at the same step as now.

For callers nothing moves. AnimatedLobbyMenuView assigns currentState and calls ShowSettings, and LobbyMenuSettingsBehaviour calls ShowSettings on the component it gets from the animator; neither depends on the private methods. Unity can, however, reach private methods by name through SendMessage, Invoke or animation events, so a search of scripts and animation clips for names like ShowAudioSettings still has to be done before this goes in. I expect it to find nothing, since the switch is the natural way in. Two comments need attention as well: the one on ActiveState must stop asking for a show method, and the one on HideAllSettings should point to ShowOnly as the place that relies on it.

A test worth having would set up a selector with eight distinct panels, go through every ActiveState value, call ShowSettings, and check that exactly the matching panel is active. Starting each round with a different panel active would pin down the hiding half. Two more cases would cover the edges: an undefined value leaves the active panel alone, and a direct call to ShowGameSettings activates only gameSettings.

@@ -8,8 +8,8 @@
 public class SettingsSelector : MonoBehaviour
 {
     /// <summary>
-    /// Each value selects one panel in ShowSettings; adding a value needs a panel field, a case, a
-    /// show method and a line in HideAllSettings.
+    /// Each value selects one panel in ShowSettings; adding a value needs a panel field, a case
+    /// and a line in HideAllSettings.
     /// </summary>
     public enum ActiveState
     {
@@ -63,25 +63,25 @@
                 ShowGameSettings();
                 break;
             case ActiveState.LanguageSettings:
-                ShowLanguageSettings();
+                ShowOnly(languageSettings);
                 break;
             case ActiveState.OtherSettings:
-                ShowOtherSettings();
+                ShowOnly(otherSettings);
                 break;
             case ActiveState.AudioSettings:
-                ShowAudioSettings();
+                ShowOnly(audioSettings);
                 break;
             case ActiveState.HostGameSettings:
-                ShowHostGameSettings();
+                ShowOnly(hostGameSettings);
                 break;
             case ActiveState.SkirmishSettings:
-                ShowSkirmishSettings();
+                ShowOnly(skirmishSettings);
                 break;
             case ActiveState.QuickPlaySettings:
-                ShowQuickPlaySettings();
+                ShowOnly(quickPlaySettings);
                 break;
             case ActiveState.SaveGameSettings:
-                ShowSaveGameSettings();
+                ShowOnly(saveGameSettings);
                 break;
             default:
                 break;
@@ -94,54 +94,17 @@
     /// </summary>
     public void ShowGameSettings()
     {
-        HideAllSettings();
-        gameSettings.SetActive(true);
+        ShowOnly(gameSettings);
     }
 
-    void ShowLanguageSettings()
+    void ShowOnly(GameObject panel)
     {
         HideAllSettings();
-        languageSettings.SetActive(true);
-    }
-
-    void ShowOtherSettings()
-    {
-        HideAllSettings();
-        otherSettings.SetActive(true);
-    }
-
-    void ShowAudioSettings()
-    {
-        HideAllSettings();
-        audioSettings.SetActive(true);
-    }
-
-    void ShowHostGameSettings()
-    {
-        HideAllSettings();
-        hostGameSettings.SetActive(true);
-    }
-
-    void ShowSkirmishSettings()
-    {
-        HideAllSettings();
-        skirmishSettings.SetActive(true);
-    }
-
-    private void ShowQuickPlaySettings()
-    {
-        HideAllSettings();
-        quickPlaySettings.SetActive(true);
-    }
-
-    void ShowSaveGameSettings()
-    {
-        HideAllSettings();
-        saveGameSettings.SetActive(true);
+        panel.SetActive(true);
     }
 
     /// <summary>
-    /// Turns off every panel, so that each show method leaves exactly one active.
+    /// Turns off every panel, so that ShowOnly leaves exactly one active.
     /// </summary>
     void HideAllSettings()
     {
